The details balloon's pointer can only leave the balloon's top or bottom edge. When the point it marks lies level with the balloon, off to its left or right, the pointer becomes a thin sliver squeezed along the top edge and is hard to see. The pointer should leave the edge that faces the marked point. Users should also be able to pick the edge themselves, top, bottom, left or right, in the label's editor for layouts where the automatic choice looks wrong. Existing labels keep the automatic behaviour unless someone changes it.

Today the `Pointer` property picks its base edge from one comparison. If `labelPosition.Y` is greater than the balloon's vertical middle, the base sits on `balloon.Bottom - 1`. Otherwise it sits on `balloon.Top + 1`. The base's centre x is `labelPosition.X` clamped between `balloon.Left + 2 * PointerHalfWidth` and `balloon.Right - 2 * PointerHalfWidth`. The triangle is the two base corners, `PointerHalfWidth` either side of that centre, with `labelPosition` as the tip. Nothing in that code's choice of edge looks at where the target lies horizontally, so a target beside the balloon still gets a pointer from the top or bottom edge.

A worked case shows the problem. Take a balloon at (100,100) that is 100 wide and 40 high, so Left 100, Right 200, Top 100, Bottom 140, with the target at (300,120). The middle is 120 and 120 is not greater than 120, so the top edge is chosen: y = 101. The centre x is max(116, min(184, 300)) = 184, which gives the triangle (176,101), (300,120), (192,101). That is a wedge 16 pixels wide at its base that runs almost flat along the top of the balloon and off to the right. In `PaintShape` the balloon's fill is drawn over the pointer, so the base of that wedge vanishes behind the rectangle and only a thin sliver remains. The same happens in mirror image for a target to the left.

What I want is a pointer that can leave any of the four edges. An automatic rule should pick the edge that faces the target, and the user should be able to override it in the editor. I will model the choice as a small public enum with the members Automatic, Top, Bottom, Left and Right. A public `PointerEdge` property on `DetailsLabel` holds it and goes through `Change`, the same way `LabelPosition` does, so that repainting and whatever else the base class does on a change happen the same way. The backing field defaults to the enum's first member, Automatic. The constructor signature therefore stays as it is. Both existing constructor calls in the program, one with a null toolkit and one with the real one, keep compiling and get automatic behaviour.

I am naming the property after its type, the familiar `Color Color` pattern. C# resolves `PointerEdge.Left` inside the class correctly whether the name is read as the type or the property. The cast `(PointerEdge)edge.SelectedIndex` parses as a cast to the type. This lets callers write `details.PointerEdge = PointerEdge.Left` naturally.

The automatic rule has to keep every existing layout looking exactly as it does now, except the broken "beside" case. So I call the target beside the balloon when `labelPosition.Y` lies between `balloon.Top` and `balloon.Bottom` inclusive and `labelPosition.X` lies strictly left of `balloon.Left` or strictly right of `balloon.Right`. In that case the left or right edge is chosen. In every other case the old comparison against `balloon.Top + balloon.Height / 2` picks bottom or top unchanged. A target above or below the balloon therefore still gets the same edge, and so does a target inside the rectangle or one that is diagonally off a corner. I put this rule in a small private method, `EffectiveEdge(Rectangle balloon)`, that returns the explicit choice when the user has made one and otherwise applies the rule. This keeps `Pointer` short and readable.

For the side edges I mirror the existing geometry with x and y swapped. The base lies on `balloon.Left + 1` or `balloon.Right - 1`, one pixel inside the edge, as the top and bottom bases already are. The centre y is `labelPosition.Y` clamped between `balloon.Top + PointerHalfWidth` and `balloon.Bottom - PointerHalfWidth`. For the top and bottom edges the margin is twice the half width, which works because the balloon is at least 100 times `Scale` wide. A balloon is only `text.Height + 10` high, so a doubled margin would leave nothing to clamp into on a one-line label. With a single half width the range stays non-empty as long as the balloon is at least 16 pixels high, and the 10-pixel padding plus any line of text ensures that. I keep the `Math.Max(low, Math.Min(high, value))` form the file already uses instead of adding a general clamp helper.

Back to the example: under the new lines the target (300,120) is beside and to the right, so the right edge is chosen. The base x is 199. The centre y is max(108, min(132, 120)) = 120. The triangle becomes (199,112), (300,120), (199,128), a proper arrow pointing straight out of the right side. A target at (150, 300) is not beside, because 300 is below Bottom 140, so the old rule applies: 300 > 120 picks the bottom edge at y = 139, centre x = max(116, min(184, 150)) = 150. That is the same triangle as today.

When the user forces an edge, the triangle may point back across the balloon, for example Top with the target far below. I do not try to prevent that. The user asked for that edge, and `PaintShape` fills the pointer first and then fills the balloon rectangle over it, so the overlapping part is hidden and only the part outside the balloon shows. The painting order and the use of `Pointer` in `CreateShape` need no change. Both simply read the triangle, so hit testing follows the new shape automatically.

Inside the getter I must watch C# scoping. A local declared inside the side-edge `if` block cannot share its name with a local declared later in the enclosing block. So the side branch and the top/bottom branch use distinct names, `side` and `centreY` versus `baseY` and `centreX`.

In the editor I add a row between the third address line and the report check box. It has a plain caption and a drop-down list with the entries Automatic, Top, Bottom, Left and Right. The entries are in the same order as the enum, so the selected index casts straight to the enum value. I note that dependency on the enum so nobody reorders one without the other. The list is `DropDownList` style, so nothing but those five can be entered. I set `SelectedIndex` from the current field before attaching the `SelectedIndexChanged` handler, so opening the editor does not fire a spurious change. The rows so far sit at 4, 28, 52 and 76 with a 24-pixel step, and the check box is at 100. The new row takes 100, the check box moves to 124, and the panel grows from 128 to 152 so the check box still fits. The caption goes at x 4 and the list at x 64, which is where the check box already starts and probably where `AddTextRow` puts its text boxes. That still has to be checked against `AddTextRow`.

Comments need mending. The summary on `Pointer` currently says the pointer leaves the bottom edge when it points below the middle and else the top edge. That is now true only for the automatic rule when the target is not beside the balloon, so I rewrite it. The `CreateEditor` summary lists the text, the three lines and the check box, and it should mention the pointer choice too. The class summary's "a pointer to LabelPosition" is still accurate.

I am not persisting the new setting anywhere. The file has no serialisation of its own, and the address-check state is the only thing it reports outward, through `updateAddressCheck`. If labels are saved elsewhere, that code would probably need to learn about the new property later. For now the default keeps any restored label looking as it did.

A test should pin down three things. With the default Automatic edge and a target level with and to the right of the balloon, the first and third pointer points share the x `balloon.Right - 1`, and the middle point is the target. A target straight below keeps the old bottom-edge triangle. Setting `PointerEdge` to Top forces a top-edge base even when the target is below. The tests that already assert on `LabelPosition` after moves are unaffected, since `LabelPosition` itself does not change.

@@ -8,6 +8,19 @@
 namespace Branevik.TraMap.Labels
 {
 	public delegate void UpdateAddressCheckDelegate(bool isChecked);
+
+	/// <summary>
+	/// The balloon edge a DetailsLabel's pointer leaves from. Automatic picks the edge facing the
+	/// point. The order matches the entries of the label's editor.
+	/// </summary>
+	public enum PointerEdge
+	{
+		Automatic,
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
 
 	/// <summary>
 	/// A balloon with Position its top left corner and a pointer to LabelPosition. It shows its
@@ -24,6 +37,7 @@
 		private string[] lines;
 		private bool addressFromReport;
 		private Point labelPosition;
+		private PointerEdge pointerEdge;
 
 		public string CompNumberString;
 
@@ -49,6 +63,15 @@
 			set { Change(() => labelPosition = value); }
 		}
 
+		/// <summary>
+		/// The balloon edge the pointer leaves from; Automatic picks the edge facing LabelPosition.
+		/// </summary>
+		public PointerEdge PointerEdge
+		{
+			get { return pointerEdge; }
+			set { Change(() => pointerEdge = value); }
+		}
+
 		protected override Point ThumbnailPosition
 		{
 			get { return new Point(0, 0); }
@@ -94,17 +117,37 @@
 		}
 
 		/// <summary>
-		/// The pointer leaves the balloon's bottom edge when it points below the balloon's middle,
-		/// else its top edge.
+		/// The edge the pointer leaves from. Unless PointerEdge names one, that is the left or right
+		/// edge when LabelPosition lies level with the balloon beside it, else the bottom edge when
+		/// it points below the balloon's middle, else the top edge.
+		/// </summary>
+		private PointerEdge EffectiveEdge(Rectangle balloon)
+		{
+			if(pointerEdge != PointerEdge.Automatic) return pointerEdge;
+			bool level = labelPosition.Y >= balloon.Top && labelPosition.Y <= balloon.Bottom;
+			if(level && labelPosition.X < balloon.Left) return PointerEdge.Left;
+			if(level && labelPosition.X > balloon.Right) return PointerEdge.Right;
+			return labelPosition.Y > balloon.Top + balloon.Height / 2 ? PointerEdge.Bottom : PointerEdge.Top;
+		}
+
+		/// <summary>
+		/// A triangle from the edge EffectiveEdge picks to LabelPosition.
 		/// </summary>
 		private Point[] Pointer
 		{
 			get
 			{
 				Rectangle balloon = Balloon;
-				int y = labelPosition.Y > balloon.Top + balloon.Height / 2 ? balloon.Bottom - 1 : balloon.Top + 1;
-				int x = Math.Max(balloon.Left + 2 * PointerHalfWidth, Math.Min(balloon.Right - 2 * PointerHalfWidth, labelPosition.X));
-				return new[] { new Point(x - PointerHalfWidth, y), labelPosition, new Point(x + PointerHalfWidth, y) };
+				PointerEdge edge = EffectiveEdge(balloon);
+				if(edge == PointerEdge.Left || edge == PointerEdge.Right)
+				{
+					int side = edge == PointerEdge.Right ? balloon.Right - 1 : balloon.Left + 1;
+					int centreY = Math.Max(balloon.Top + PointerHalfWidth, Math.Min(balloon.Bottom - PointerHalfWidth, labelPosition.Y));
+					return new[] { new Point(side, centreY - PointerHalfWidth), labelPosition, new Point(side, centreY + PointerHalfWidth) };
+				}
+				int baseY = edge == PointerEdge.Bottom ? balloon.Bottom - 1 : balloon.Top + 1;
+				int centreX = Math.Max(balloon.Left + 2 * PointerHalfWidth, Math.Min(balloon.Right - 2 * PointerHalfWidth, labelPosition.X));
+				return new[] { new Point(centreX - PointerHalfWidth, baseY), labelPosition, new Point(centreX + PointerHalfWidth, baseY) };
 			}
 		}
 
@@ -131,13 +174,13 @@
 		}
 
 		/// <summary>
-		/// The text, the three address lines, and the check box for the report's subject address,
-		/// which is on offer only when there is a report.
+		/// The text, the three address lines, the edge the pointer leaves from, and the check box
+		/// for the report's subject address, which is on offer only when there is a report.
 		/// </summary>
 		public override Control CreateEditor()
 		{
 			Panel panel = new Panel();
-			panel.Height = 128;
+			panel.Height = 152;
 			AddTextRow(panel, "Text:", Text, 4, value => Text = value);
 			TextBox[] boxes = new TextBox[3];
 			for(int i = 0; i < 3; i++)
@@ -152,9 +195,23 @@
 				});
 				boxes[i].ReadOnly = addressFromReport;
 			}
+			Label caption = new Label();
+			caption.Text = "Pointer:";
+			caption.Location = new Point(4, 103);
+			caption.Width = 60;
+			panel.Controls.Add(caption);
+			ComboBox edge = new ComboBox();
+			edge.DropDownStyle = ComboBoxStyle.DropDownList;
+			// In the order of PointerEdge, so the selected index is the value.
+			edge.Items.AddRange(new object[] { "Automatic", "Top", "Bottom", "Left", "Right" });
+			edge.Location = new Point(64, 100);
+			edge.Width = 120;
+			edge.SelectedIndex = (int)pointerEdge;
+			edge.SelectedIndexChanged += (sender, e) => PointerEdge = (PointerEdge)edge.SelectedIndex;
+			panel.Controls.Add(edge);
 			CheckBox fromReport = new CheckBox();
 			fromReport.Text = "Subject address from the report";
-			fromReport.Location = new Point(64, 100);
+			fromReport.Location = new Point(64, 124);
 			fromReport.Width = 220;
 			fromReport.Checked = addressFromReport;
 			fromReport.Enabled = toolkit != null;
